Reading a schedule snapshot into an object that already holds one can leave a mix of old and new data. If the incoming schedule has no recurrence, the previous recurrence stays attached to it. If the stream ends or fails part way, some values are new and the rest are old. The object should afterwards describe exactly the schedule that was read, or, when reading fails, still be what it was before, with the error reaching the caller as today. Redundancy synchronisation acts on these values, so a mixed snapshot is dangerous. The wire format must not change.

Deserialize writes each value into the instance the moment it comes off the reader. Id is set first, then Deleted, ModifiedTime, the two names, Start, End and Description, and last comes the bool marker that announces recurrence data. On a blank instance with a complete stream that is harmless. It stops being harmless when the instance already carries a schedule, or when the stream is shorter than it should be.

The first gap is the false marker. The present comment says it openly: if the marker is false, RecurrenceInfo keeps whatever value it already had. Take an instance holding schedule 7 with a recurrence, and a stream for schedule 9 with a false marker. Today the result has Id 9, the names and times of 9, and the recurrence of 7. The sender stated that there is no recurrence, and the reader drops that statement. With the new lines the local recurrenceInfo starts as null and stays null for a false marker, so the property ends up null and the snapshot is schedule 9 only.

The second gap is a read that fails half way. Suppose the same stream for schedule 9 is cut off straight after the state name. ReadInt64 for Start then throws EndOfStreamException, but by that point Id, Deleted, ModifiedTime, ResourceName and StateName already belong to 9, while Start, End, Description and the recurrence still belong to 7. Under the new lines the same exception leaves the method, and the instance is still entirely schedule 7, because no property has been touched yet.

This matters because of how the values are consumed. RedundancyManager looks an entry up by Id, compares ModifiedTime to decide whether the incoming state is newer, and then passes the times, description and deleted flag on to ModifySchedule; it also takes RecurrenceInfo from the snapshot to set a recurrence. A new ModifiedTime paired with old times is about the worst combination for that logic. ScheduleInfoReplyMessage creates a new ScheduleInfo before it deserializes, so a complete message on that path gives the same result as now. The weakness lies in what the method permits, and I would rather close it here than depend on every caller starting with a blank object.

For the approach, I read everything into locals and assign the properties together at the end. Setting RecurrenceInfo to null in an else branch would be smaller, but it only cures the false marker and leaves the truncated stream as it is. Clearing all properties before reading would avoid mixing schedules, yet a failed read would then destroy a good snapshot. Catching the exception and restoring saved values needs just as many locals and is harder to follow.

The recurrence block needs the same care. Today an existing RecurrenceInfo is filled in place, so a failure inside its own Deserialize could leave it partly overwritten even if the outer properties were protected. I therefore always read into a fresh RecurrenceInfo. The visible consequence is that somebody who kept a reference to the earlier RecurrenceInfo object no longer sees it change; they have to take it from the property again. I consider that correct, since the old object describes the old schedule.

The order of the reads, their types and the size arithmetic stay exactly as they are, so the stream is interpreted as before and the returned byte count is the same for any given input. A failed read still leaves the reader advanced past what it consumed; only the snapshot is protected, not the stream position. The summary comment on the method should state this guarantee, and the overview at the top of the file should mention it too.

A test should pin three cases. Reading a snapshot without recurrence into an instance that has one must give a null RecurrenceInfo. Reading a stream truncated after the state name must throw and leave every property at its earlier value. The third cuts the stream inside the recurrence block and checks that both the outer values and the earlier recurrence survive. An ordinary round trip into a blank instance, with the byte count checked, guards the format.

@@ -3,7 +3,8 @@
  * times, description and an optional RecurrenceInfo. The snapshot can write itself to a
  * BinaryWriter and read itself back. Serialize, Deserialize and Size all go through the fields in
  * one fixed order, and a bool marker says whether recurrence data follows. That order is the wire
- * format, so the three methods must change together.
+ * format, so the three methods must change together. Reading replaces the whole snapshot, or
+ * leaves it as it was when the stream cannot be read to the end.
  */
 using System;
 using System.IO;
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Deserialize the class
+        /// Deserialize the class. The previous content is replaced as a whole, including the
+        /// recurrence. If reading throws, this instance keeps the values it had before the call.
         /// </summary>
         /// <param name="br">The stream containing the serialized class</param>
         /// <param name="version">The transport version</param>
@@ -145,36 +147,46 @@
         public virtual int Deserialize(BinaryReader br, MessageVersion version)
         {
             int size = 0;
-            this.Id = br.ReadInt32();
+            int id = br.ReadInt32();
             size += sizeof(int);
-            this.Deleted = br.ReadBoolean();
+            bool deleted = br.ReadBoolean();
             size += sizeof(bool);
             // An 8-byte value is read and cast back to Timestamp, mirroring the long that
             // Serialize writes.
-            this.ModifiedTime = (Timestamp)br.ReadInt64();
-            size += sizeof(ulong);
-            this.ResourceName = br.ReadString();
-            size += SerializationHelper.GetByteCount(this.ResourceName, Encoding.UTF8);
-            this.StateName = br.ReadString();
-            size += SerializationHelper.GetByteCount(this.StateName, Encoding.UTF8);
-            this.Start = (Timestamp)br.ReadInt64();
-            size += sizeof(ulong);
-            this.End = (Timestamp)br.ReadInt64();
-            size += sizeof(ulong);
-            this.Description = br.ReadString();
-            size += SerializationHelper.GetByteCount(this.Description, Encoding.UTF8);
+            Timestamp modifiedTime = (Timestamp)br.ReadInt64();
+            size += sizeof(ulong);
+            string resourceName = br.ReadString();
+            size += SerializationHelper.GetByteCount(resourceName, Encoding.UTF8);
+            string stateName = br.ReadString();
+            size += SerializationHelper.GetByteCount(stateName, Encoding.UTF8);
+            Timestamp start = (Timestamp)br.ReadInt64();
+            size += sizeof(ulong);
+            Timestamp end = (Timestamp)br.ReadInt64();
+            size += sizeof(ulong);
+            string description = br.ReadString();
+            size += SerializationHelper.GetByteCount(description, Encoding.UTF8);
+            RecurrenceInfo recurrenceInfo = null;
             bool recurrenceIsNotNull = br.ReadBoolean();
             size += sizeof(bool);
             if (recurrenceIsNotNull)
             {
-                // An existing RecurrenceInfo instance is reused and filled in place. If the marker
-                // is false, RecurrenceInfo keeps whatever value it already had.
-                if (RecurrenceInfo == null)
-                {
-                    RecurrenceInfo = new RecurrenceInfo();
-                }
-                size += RecurrenceInfo.Deserialize(br, version);
-            }
+                // Always read into a new instance, so that a failure in here cannot leave the
+                // current RecurrenceInfo partly overwritten.
+                recurrenceInfo = new RecurrenceInfo();
+                size += recurrenceInfo.Deserialize(br, version);
+            }
+
+            // Everything has been read, so the snapshot can be replaced in one go. A false marker
+            // means the schedule has no recurrence and clears any earlier one.
+            this.Id = id;
+            this.Deleted = deleted;
+            this.ModifiedTime = modifiedTime;
+            this.ResourceName = resourceName;
+            this.StateName = stateName;
+            this.Start = start;
+            this.End = end;
+            this.Description = description;
+            this.RecurrenceInfo = recurrenceInfo;
 
             return size;
         }
